The alarm name list only gives names one constant at a time. Nothing can list every alarm the equipment may raise, check whether a name passed to the host's alarm report is a known one, tell a chamber alarm from an EFEM alarm, or give a readable default text for an alarm when the caller has none. So every caller that needs these answers has to keep its own copy of the names, and those copies can drift apart. The alarm names should offer these lookups, and the existing constants and their values must stay as they are.

The file defines the contract between the equipment and the factory host. IFaHost.NotifyAlarm takes an alarm name, a name-to-value map and free text. The static class ALIDName holds the alarm names as string constants, each equal to its own identifier. The chamber alarms come first, from EMOPressed to WaferProtrude. The EFEM alarms follow, and a summary comment notes that they all start with EFEM except WaferTransferFailed.

That layout is fine when a caller already knows which alarm it wants to raise. It is no help for any question about the set as a whole. A constant cannot be enumerated without reflection. Nothing says which names count as chamber alarms and which count as EFEM alarms; the only hint is the naming pattern, and one name already breaks it. Nothing decides whether a string that reaches NotifyAlarm is a defined alarm or a typo. The signature takes any string, and the host implementation probably maps the name to an alarm ID with no validation of its own. The free text parameter has no fallback either, so a caller without a message must make one up or pass something meaningless.

The need comes from the file itself. ALIDName is the single place where the alarm vocabulary is declared, so that is where the vocabulary should answer questions about itself. If each caller keeps its own list, adding a new constant means updating several lists in other files, and some of them will be missed.

I plan to keep every existing constant unchanged in name, value and order. These values may be tied to the host model file and to what the host has recorded, so the strings stay exactly as they are. Everything new sits beside the constants. There is a read-only ChamberAlarms list right after WaferProtrude, so it sits next to the names it groups. There is a read-only EfemAlarms list after EFEMError. There is an All list that joins the two, chamber first. There are three static methods: IsDefined, IsEfemAlarm and GetDescription. A private dictionary maps each name to a short English description.

The file's own shape suggests two other options. One is to turn ALIDName into an enum. That would break every caller that passes these constants as strings to NotifyAlarm, and the interface deliberately uses strings for names and even for its communication and control states. The other is to add lookup methods to IFaHost or IHostCallback. FaManager already implements IHostCallback and the FaHost side implements the host methods, so a new interface member would force changes in classes outside this file. Adding static members to a static class breaks nobody. It also keeps the lookups next to the data they describe.

For the lists I use new List<string> { ... }.AsReadOnly() and expose them as IReadOnlyList<string>. A public static array would let any caller overwrite an entry and corrupt the registry for the whole process. The ReadOnlyCollection that AsReadOnly returns cannot be written through, even when cast back to IList<string>. All is built by a small private factory that copies ChamberAlarms and appends EfemAlarms. Static field initializers run in textual order, so both source lists exist when All is built. The same applies to the two private HashSets made from All and EfemAlarms, which are declared after the lists they read. Membership tests go through those sets rather than a linear scan over the lists. IReadOnlyList also has no Contains without LINQ, and the file does not import LINQ.

Comparison is ordinal. The constants are case-sensitive identifiers and the host side probably matches them exactly. A case-insensitive check would accept "pumperror" as defined, and then the host lookup would fail further on. For example, IsDefined("PumpError") is true and IsDefined("pumperror") is false. IsEfemAlarm("WaferTransferFailed") is true, because that name is in the EFEM list even though it lacks the prefix. That is exactly why grouping by prefix would be wrong. IsEfemAlarm("RFHighReflect") is false.

Null needs care. HashSet.Contains copes with null, but Dictionary.TryGetValue throws on a null key. For an alarm lookup, a null name should simply be unknown, so GetDescription tests for null before the dictionary read. IsDefined and IsEfemAlarm also return false for null, which keeps the three methods consistent.

GetDescription returns the stored description when there is one. Otherwise it returns the alarm name it was given. A caller can then always pass GetDescription(name) as the text argument and never send an empty message. For an unknown name, the name itself is the most honest text available. So GetDescription("RFHighReflect") gives "RF reflected power is too high", and GetDescription("SomethingElse") gives "SomethingElse". Today neither call exists, and the caller has to supply all text itself.

The descriptions stay short and literal. Each one restates what the name already says in plain words, so it cannot claim anything about the hardware that the name does not. They are defaults only. NotifyAlarm still takes whatever text the caller passes, and no existing call changes.

A few comments need updating. The header comment says ALIDName only lists alarm names, so it should mention the grouping and lookups. The NotifyAlarm summary should point callers to ALIDName for valid names and default text. The summary above EFEMSideDoorOpen says every name from here on starts with EFEM. Once lists and methods follow the constants, that sentence should talk about alarm name constants, so it does not seem to cover the new members. The class summary gets a sentence on the lists and lookups. The dictionary needs StringComparer, so the file also needs a using for System.

The risk with a hand-kept registry is that a new constant is added but left out of a list or out of the descriptions. A test should check several things. The number of entries in All equals the number of public const string fields on ALIDName, found by reflection. All has no duplicates. Every entry in All is in exactly one of ChamberAlarms and EfemAlarms. Every entry in All has its own description, so GetDescription(x) differs from x. The test should also pin the examples above: ordinal case sensitivity, WaferTransferFailed counted as an EFEM alarm, null giving false and null, and an unknown name returned unchanged by GetDescription.

Callers see the same behaviour as before. The constants are unchanged, both interfaces keep the same members, and FaManager and FaHost compile as they do now. The only differences a caller can notice are the new public members on ALIDName: ChamberAlarms, EfemAlarms, All, IsDefined, IsEfemAlarm and GetDescription. These are what the task needs, since callers must use them by name to get the answers they lack today.

@@ -3,9 +3,11 @@
  * start and stop, enabling, control and spooling status, and event and alarm reports carrying
  * name-to-value data. IHostCallback is the inbound side, handed to Initialize, through which
  * status values are read and job and carrier requests are answered with a success flag and a
- * reason. ALIDName lists alarm names.
+ * reason. ALIDName lists alarm names, groups them into chamber and EFEM alarms, and answers
+ * whether a name is defined and what its default description is.
  */
 using MECF.Framework.RT.EquipmentLibrary.EquipmentData;
+using System;
 using System.Collections.Generic;
 
 namespace VirgoRT.HostWrapper
@@ -61,7 +63,8 @@
         void NotifyEvent(string eventName, Dictionary<string, string> dvid);
 
         /// <summary>
-        /// Alarms carry the same name-to-value map plus free text.
+        /// Alarms carry the same name-to-value map plus free text. alarmName is expected to be one
+        /// of the ALIDName constants; ALIDName.GetDescription gives a default text when none is at hand.
         /// </summary>
         void NotifyAlarm(string alarmName, Dictionary<string, string> dvid, string text);
     }
@@ -111,7 +114,8 @@
     }
 
     /// <summary>
-    /// Each constant's value is the same text as its name.
+    /// Each constant's value is the same text as its name. The read-only lists group the names into
+    /// chamber and EFEM alarms, and the lookups compare names ordinally, so case matters.
     /// </summary>
     public static class ALIDName
     {
@@ -129,7 +133,17 @@
         public const string WaferProtrude = "WaferProtrude";
 
         /// <summary>
-        /// Every name from here on starts with EFEM, except WaferTransferFailed.
+        /// The chamber alarm names above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChamberAlarms = new List<string>
+        {
+            EMOPressed, LidError, MFCOffline, VacuumGaugeError, PressureOutOfTolerance, PumpError,
+            RFGeneratorOffline, RFHighReflect, RFHardwareInterlock, GasFlowOutOfTolerance,
+            RFOutOfTolerance, WaferProtrude,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every alarm name constant from here on starts with EFEM, except WaferTransferFailed.
         /// </summary>
         public const string EFEMSideDoorOpen = "EFEMSideDoorOpen";
         public const string EFEMVacuumPressureError = "EFEMVacuumPressureError";
@@ -142,5 +156,86 @@
         public const string EFEMCommunicationError = "EFEMCommunicationError";
         public const string WaferTransferFailed = "WaferTransferFailed";
         public const string EFEMError = "EFEMError";
+
+        /// <summary>
+        /// The EFEM alarm names above, in declaration order, including WaferTransferFailed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EfemAlarms = new List<string>
+        {
+            EFEMSideDoorOpen, EFEMVacuumPressureError, EFEMCDAError, EFEMFlowGaugeSensorError,
+            EFEMLeakageAlarm, EFEMIonizerAlarm, EFEMFFUAlarm, EFEMOffline, EFEMCommunicationError,
+            WaferTransferFailed, EFEMError,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every alarm name, chamber alarms first, then EFEM alarms.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = CreateAll();
+
+        private static readonly HashSet<string> Defined = new HashSet<string>(All, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> EfemSet = new HashSet<string>(EfemAlarms, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { EMOPressed, "Emergency off button is pressed" },
+            { LidError, "Chamber lid error" },
+            { MFCOffline, "Mass flow controller is offline" },
+            { VacuumGaugeError, "Vacuum gauge error" },
+            { PressureOutOfTolerance, "Chamber pressure is out of tolerance" },
+            { PumpError, "Pump error" },
+            { RFGeneratorOffline, "RF generator is offline" },
+            { RFHighReflect, "RF reflected power is too high" },
+            { RFHardwareInterlock, "RF hardware interlock is triggered" },
+            { GasFlowOutOfTolerance, "Gas flow is out of tolerance" },
+            { RFOutOfTolerance, "RF power is out of tolerance" },
+            { WaferProtrude, "Wafer protrusion is detected" },
+            { EFEMSideDoorOpen, "EFEM side door is open" },
+            { EFEMVacuumPressureError, "EFEM vacuum pressure error" },
+            { EFEMCDAError, "EFEM CDA error" },
+            { EFEMFlowGaugeSensorError, "EFEM flow gauge sensor error" },
+            { EFEMLeakageAlarm, "EFEM leakage alarm" },
+            { EFEMIonizerAlarm, "EFEM ionizer alarm" },
+            { EFEMFFUAlarm, "EFEM FFU alarm" },
+            { EFEMOffline, "EFEM is offline" },
+            { EFEMCommunicationError, "EFEM communication error" },
+            { WaferTransferFailed, "Wafer transfer failed" },
+            { EFEMError, "EFEM error" },
+        };
+
+        /// <summary>
+        /// True when alarmName is exactly one of the constants above; null gives false.
+        /// </summary>
+        public static bool IsDefined(string alarmName)
+        {
+            return alarmName != null && Defined.Contains(alarmName);
+        }
+
+        /// <summary>
+        /// True when alarmName is one of the EFEM alarms, WaferTransferFailed included; null gives false.
+        /// </summary>
+        public static bool IsEfemAlarm(string alarmName)
+        {
+            return alarmName != null && EfemSet.Contains(alarmName);
+        }
+
+        /// <summary>
+        /// Default alarm text for alarmName; an unknown name is returned unchanged.
+        /// </summary>
+        public static string GetDescription(string alarmName)
+        {
+            string description;
+            if (alarmName != null && Descriptions.TryGetValue(alarmName, out description))
+                return description;
+
+            return alarmName;
+        }
+
+        private static IReadOnlyList<string> CreateAll()
+        {
+            var all = new List<string>(ChamberAlarms);
+            all.AddRange(EfemAlarms);
+            return all.AsReadOnly();
+        }
     }
 }
